Both wrappers in this file quietly drop a listener that is set before Init. Init is also where the real MetaWebEx component arrives, and a wrapper may be wired up to its listener before that happens. When that is the order, no URL or recorder notifications ever arrive, and nothing signals the problem. The same loss happens when Init is called again with a new inner component, because the new one starts with no listener.

The wrappers should remember the most recent listener and pass it to whatever inner component Init supplies. A listener set after Init should behave exactly as it does today.

Today `BrowserUrlMonitor` and `VideoUrlListRecorder` start with a null inner object and forward each call only when that object is non-null. For Start, Stop and Skip, dropping the call before Init is harmless, because nothing is running yet. SetListener is different. It is configuration, not an action. If it is called before Init, the `if (null != _browserUrlMonitor)` or `if (null != _urlListRecorder)` test fails and the listener is discarded. A later Init then installs a component that has no listener at all.

Construction and wiring are likely to happen in separate places, so "set the listener, then Init" is a natural order. It fails silently, and the same thing happens when Init is called a second time with a replacement component.

Take the ordering SetListener(L) followed by Init(M) on the monitor. Today M never sees a listener. After the change, Init calls `M.SetListener(new BrowserUrlMonitorListener(L))` once. Take a second case on the recorder: Init(R1), SetListener(L), Init(R2). Today R1 receives an adapter for L and R2 receives nothing. After the change, R1 still gets its adapter at SetListener time, and R2 gets its own `UrlListRecorderListener` wrapping L during Init.

The fix is for each wrapper to keep the last Capture-side listener in its own field, which I'll call `_listener`. SetListener assigns that field every time, whether or not an inner object exists, and then forwards as before when one does. Init stores the inner object and, if both it and the remembered listener are non-null, hands over a fresh adapter. I store the Capture listener rather than the adapter because each forward should keep the existing behaviour of creating a new adapter. The adapter is cheap, and keeping it would add nothing.

I considered a broader deferral that would also queue Start, Stop, Skip, SetLaunchParams and SetUrlList until Init. I am not doing that. Replaying Start or Skip later would be surprising, since those are actions tied to a moment. Launch params and URL lists are more like configuration, but the recorder probably treats them as inputs to a specific run. Buffering them would change when the conversions in `CaptureConverters` happen, and the comments stress that those conversions are skipped entirely when there is no recorder. The listener is the one piece of state that clearly belongs to the wrapper rather than to a run, so the change covers only that.

In `BrowserUrlMonitor.Init` the parameter shadows the field, so I have to use `this._browserUrlMonitor` when testing and calling through the stored monitor. `_listener` is not shadowed. The constructors set `_listener = null` next to the existing null assignments, to match the file's style even though it is the default.

Some edge cases need deciding. SetListener(null) before Init now clears the remembered listener, and because Init checks for a non-null listener, Init forwards nothing. That matches today's outcome for that ordering. SetListener(null) after Init still wraps null in an adapter and forwards it, exactly as now; I am deliberately not changing that path. Init(null) stores null and forwards nothing, and the listener stays remembered for a later non-null Init. Calling Init twice with the same component hands it a second adapter. That is the same thing that happens today when SetListener is called twice, which the existing comment already describes.

Several comments become false and need updating. The file header says every forwarding call does nothing until Init, and that each SetListener call wraps the listener in a new adapter. It should now say that the last listener is remembered and handed over at Init, and that a new adapter is made each time a listener reaches the inner component. The summary on the monitor's field says calls before Init are silently ignored, which is no longer true for SetListener. The comment inside the monitor's SetListener should explain that the listener is kept even without a monitor. The recorder's field comment only says it follows the monitor's pattern, is null until Init, and is checked by every forwarding method, and that stays accurate.

Callers that already call Init before SetListener see no difference. Their SetListener call forwards one adapter just as before, and their Init ran while `_listener` was null, so it forwarded nothing. The public signatures of both classes are unchanged.

A test should pin down several cases for both wrappers, using a fake inner component that records SetListener calls. SetListener then Init produces exactly one forwarded adapter. Init then SetListener also produces exactly one, so there is no duplicate from Init. Re-Init with a second component forwards the remembered listener to it. A remembered listener cleared with SetListener(null) before Init leads to zero forwards.

@@ -2,8 +2,9 @@
  * Wraps a MetaWebEx browser URL monitor and a MetaWebEx URL list recorder behind the Capture
  * interfaces, and converts MetaWebEx URL and tag data into Capture types. Each wrapper starts with
  * a null inner object and gets the real one through Init. Until Init supplies a non-null object,
- * every forwarding call does nothing. Each SetListener call wraps the given listener in a new
- * adapter before handing it to the inner component. The static converters copy fields one to one,
+ * every forwarding call does nothing, except that each wrapper remembers the last listener given
+ * to SetListener and hands it to the inner component when Init supplies one. Each time a listener
+ * reaches the inner component it is wrapped in a new adapter. The static converters copy fields one to one,
  * and most of them return null or an empty string for null input.
  */
 using System;
@@ -22,14 +23,20 @@
     {
         /// <summary>
         /// Stays null until Init is called, and each forwarding method checks it, so calls made
-        /// before Init are silently ignored.
+        /// before Init are silently ignored, apart from SetListener, whose listener is remembered.
         /// </summary>
         MetaWebEx.IBrowsersUrlsMonitor _browserUrlMonitor;
 
+        /// <summary>
+        /// The last listener given to SetListener; Init hands it to the monitor it receives.
+        /// </summary>
+        IBrowserUrlMonitorListener _listener;
+
         //-----------------------------------------------------------------------
         public BrowserUrlMonitor()
         {
             _browserUrlMonitor = null;
+            _listener = null;
         }
 
         //-----------------------------------------------------------------------
@@ -38,6 +45,11 @@
             // The parameter has the same name as the field, so the this. qualifier is what makes
             // the assignment reach the field instead of the parameter itself.
             this._browserUrlMonitor = _browserUrlMonitor;
+
+            // A listener set earlier (before Init, or for a previous monitor) is handed to the
+            // new monitor in its own adapter.
+            if (null != this._browserUrlMonitor && null != _listener)
+                this._browserUrlMonitor.SetListener(new BrowserUrlMonitorListener(_listener));
         }
 
         //-----------------------------------------------------------------------
@@ -58,8 +70,10 @@
         //-----------------------------------------------------------------------
         public virtual void SetListener(IBrowserUrlMonitorListener listener)
         {
-            // A new adapter is created on every call, so calling SetListener twice hands the inner
-            // monitor two distinct wrapper objects.
+            // The listener is remembered even when no monitor exists yet, so Init can hand it
+            // over later. A new adapter is created on every call that reaches the monitor, so
+            // calling SetListener twice hands the inner monitor two distinct wrapper objects.
+            _listener = listener;
             if (null != _browserUrlMonitor)
                 _browserUrlMonitor.SetListener(new BrowserUrlMonitorListener(listener));
         }
@@ -184,16 +198,27 @@
         /// </summary>
         MetaWebEx.IUrlListRecorder _urlListRecorder;
 
+        /// <summary>
+        /// The last listener given to SetListener; Init hands it to the recorder it receives.
+        /// </summary>
+        IVideoUrlListRecorderListener _listener;
+
         //-----------------------------------------------------------------------
         public VideoUrlListRecorder()
         {
             _urlListRecorder = null;
+            _listener = null;
         }
 
         //-----------------------------------------------------------------------
         public void Init(MetaWebEx.IUrlListRecorder urlListRecorder)
         {
             _urlListRecorder = urlListRecorder;
+
+            // A listener set earlier (before Init, or for a previous recorder) is handed to the
+            // new recorder in its own adapter.
+            if (null != _urlListRecorder && null != _listener)
+                _urlListRecorder.SetListener(new UrlListRecorderListener(_listener));
         }
 
         //-----------------------------------------------------------------------
@@ -239,6 +264,9 @@
         //-----------------------------------------------------------------------
         public virtual void SetListener(IVideoUrlListRecorderListener listener)
         {
+            // The listener is remembered even when no recorder exists yet, so Init can hand it
+            // over later.
+            _listener = listener;
             if (null != _urlListRecorder)
                 _urlListRecorder.SetListener(new UrlListRecorderListener(listener));
         }
